Thirteen of the deque's methods, from remove() and pop() through peekFirst() to removeLast(), each spell out the same step by hand: call the Java method with no arguments and wrap the reference that comes back in a new java.lang.Object. The rule that every call yields a fresh wrapper is written down only inside remove(), although it holds for all of them. Please have that step and its explanation live in one place, so it can be read and changed once. Public signatures, the Java methods called and the returned results must stay exactly as they are.

The methods that hand back a single element all have the same body. remove(), pop(), poll(), peek(), element(), getFirst(), getLast(), peekFirst(), peekLast(), pollFirst(), pollLast(), removeFirst() and removeLast() each return new java.lang.Object(handle.CallObject(this)), and the only thing that differs is the handle. That makes thirteen copies of one expression, and the interesting part of each line, which Java method is being called, sits in the middle of the boilerplate.

The copies also hide a fact that callers should know. The comment inside remove() says that each call creates a fresh wrapper, so two calls returning the same Java element give two distinct C# objects. That matters even more for peek(), getFirst() or peekLast(), where asking twice for the same element is the normal case, yet those bodies say nothing about it. A reader who starts at peekFirst() has no hint that comparing two results by reference is wrong.

I want one private instance method, CallElement, that takes a JMethod, calls it on this with no arguments and wraps the result. Each of the thirteen methods then returns CallElement with its own handle. The comment from remove() moves onto the helper, where it covers every method that goes through it. I place the helper directly after remove(), since that is the first method to use it and the place where the explanation stands today.

I considered having some methods call others, for instance letting remove() forward to removeFirst(), because a Deque defines them as equivalent. That would cut more text, but it changes which Java method is invoked, and an implementation that overrides only one of the pair would start to behave differently. Passing the handle keeps every wrapper tied to its own Java method. Passing a method name as a string would be worse still, since the handle would have to be looked up at call time instead of being held in its static field.

The helper deliberately covers only the shape with no arguments and one Object result, which is what a descriptor such as the one on peek_mid9, ()Ljava/lang/Object;, describes. Methods that take an argument or return a boolean, such as removeLastOccurrence, use a different call variant and gain nothing from it. Widening the helper to take arguments or a result converter would make it harder to read than the line it replaces.

Take a deque holding "a" and then "b". Today peekFirst() evaluates peekFirst_mid19.CallObject(this) and wraps the reference to "a"; a second peekFirst() wraps "a" again in another object. Afterwards the first call runs CallElement(peekFirst_mid19), which makes the same CallObject call on the same instance and wraps "a", and the second call again builds its own wrapper. pollLast() likewise still goes through pollLast_mid22 and gives a wrapper around "b".

The empty deque is the edge case to keep steady. Java's poll() returns null there, and the present line passes whatever CallObject gives straight to the java.lang.Object constructor. CallElement does the same with no check in between, so the outcome is the same, whatever that constructor does with such a reference. Turning it into a C# null might be a sensible thing to want, but it would be a visible difference for callers and does not belong in a tidy-up. I note in the helper's comment that it makes no such distinction. For the methods that throw in Java on an empty deque, such as pop() or getFirst(), the failure arises in the same CallObject call, only one C# frame deeper.

Nothing outside these bodies has to move: the static handles keep their names and order, and the public signatures do not change. The likeliest mistake is handing the wrong handle to one method, and the compiler cannot catch that because all of them are JMethod. A test should therefore fill a deque with distinct elements and check each of the thirteen methods for both the element it returns and whether it removes it, and also pin that two peekFirst() calls give two different C# objects.

@@ -64,9 +64,18 @@
 
 		public java.lang.Object remove()
 		{
-			// Each call creates a fresh java.lang.Object wrapper around the returned reference, so
-			// two calls that return the same Java element give two distinct C# objects.
-			return new java.lang.Object(remove_mid1.CallObject(this));
+			return CallElement(remove_mid1);
+		}
+
+		/// <summary>
+		/// Calls a handle that takes no arguments and returns an Object, and wraps the result. Each
+		/// call creates a fresh java.lang.Object wrapper around the returned reference, so two calls
+		/// that return the same Java element give two distinct C# objects. The reference is passed
+		/// on as it comes back; a null from an empty deque is not treated differently here.
+		/// </summary>
+		private java.lang.Object CallElement(JMethod method)
+		{
+			return new java.lang.Object(method.CallObject(this));
 		}
 
 		private static readonly JMethod remove_mid2 = clazz.GetMethod("remove", "(Ljava/lang/Object;)Z");
@@ -103,7 +112,7 @@
 
 		public java.lang.Object pop()
 		{
-			return new java.lang.Object(pop_mid6.CallObject(this));
+			return CallElement(pop_mid6);
 		}
 
 		/// <summary>
@@ -120,14 +129,14 @@
 
 		public java.lang.Object poll()
 		{
-			return new java.lang.Object(poll_mid8.CallObject(this));
+			return CallElement(poll_mid8);
 		}
 
 		private static readonly JMethod peek_mid9 = clazz.GetMethod("peek", "()Ljava/lang/Object;");
 
 		public java.lang.Object peek()
 		{
-			return new java.lang.Object(peek_mid9.CallObject(this));
+			return CallElement(peek_mid9);
 		}
 
 		private static readonly JMethod addFirst_mid10 = clazz.GetMethod("addFirst", "(Ljava/lang/Object;)V");
@@ -157,21 +166,21 @@
 
 		public java.lang.Object element()
 		{
-			return new java.lang.Object(element_mid13.CallObject(this));
+			return CallElement(element_mid13);
 		}
 
 		private static readonly JMethod getFirst_mid14 = clazz.GetMethod("getFirst", "()Ljava/lang/Object;");
 
 		public java.lang.Object getFirst()
 		{
-			return new java.lang.Object(getFirst_mid14.CallObject(this));
+			return CallElement(getFirst_mid14);
 		}
 
 		private static readonly JMethod getLast_mid15 = clazz.GetMethod("getLast", "()Ljava/lang/Object;");
 
 		public java.lang.Object getLast()
 		{
-			return new java.lang.Object(getLast_mid15.CallObject(this));
+			return CallElement(getLast_mid15);
 		}
 
 		private static readonly JMethod offer_mid16 = clazz.GetMethod("offer", "(Ljava/lang/Object;)Z");
@@ -199,35 +208,35 @@
 
 		public java.lang.Object peekFirst()
 		{
-			return new java.lang.Object(peekFirst_mid19.CallObject(this));
+			return CallElement(peekFirst_mid19);
 		}
 
 		private static readonly JMethod peekLast_mid20 = clazz.GetMethod("peekLast", "()Ljava/lang/Object;");
 
 		public java.lang.Object peekLast()
 		{
-			return new java.lang.Object(peekLast_mid20.CallObject(this));
+			return CallElement(peekLast_mid20);
 		}
 
 		private static readonly JMethod pollFirst_mid21 = clazz.GetMethod("pollFirst", "()Ljava/lang/Object;");
 
 		public java.lang.Object pollFirst()
 		{
-			return new java.lang.Object(pollFirst_mid21.CallObject(this));
+			return CallElement(pollFirst_mid21);
 		}
 
 		private static readonly JMethod pollLast_mid22 = clazz.GetMethod("pollLast", "()Ljava/lang/Object;");
 
 		public java.lang.Object pollLast()
 		{
-			return new java.lang.Object(pollLast_mid22.CallObject(this));
+			return CallElement(pollLast_mid22);
 		}
 
 		private static readonly JMethod removeFirst_mid23 = clazz.GetMethod("removeFirst", "()Ljava/lang/Object;");
 
 		public java.lang.Object removeFirst()
 		{
-			return new java.lang.Object(removeFirst_mid23.CallObject(this));
+			return CallElement(removeFirst_mid23);
 		}
 
 		private static readonly JMethod removeFirstOccurrence_mid24 = clazz.GetMethod("removeFirstOccurrence", "(Ljava/lang/Object;)Z");
@@ -241,7 +250,7 @@
 
 		public java.lang.Object removeLast()
 		{
-			return new java.lang.Object(removeLast_mid25.CallObject(this));
+			return CallElement(removeLast_mid25);
 		}
 
 		private static readonly JMethod removeLastOccurrence_mid26 = clazz.GetMethod("removeLastOccurrence", "(Ljava/lang/Object;)Z");
